Tiles for blocks, bombs and creatures always become plain static room objects, because the object factory has no class for them and other code cannot provide one. Code that owns such a type should be able to tell the factory how to build its object, and to take that back later. This should be possible only for the block, bomb and creature types the factory already names as having no class. Any other type, and a second supplier for the same type, should be refused. If nothing is supplied, or the supplied code fails or yields nothing, the plain object must still appear.

The factory turns a tile into a room object by switching on the tile's type. Some labels in that switch do no work. Block, PushBlock, IceBlock and Bomb share one case that only breaks, BombBlock has another, and twelve creature types from JennyRichGreen to PetalSlug fall through to a default that breaks as well. For all of these obj stays null and the plain fallback object takes over.

So seventeen types are named here without the factory being able to do anything particular for them. Code that has a proper object for a Turnip or a PushBlock can only get it into a room by adding a case here, or by swapping the plain object afterwards. The first ties this class to every such type, and the second means building an object only to throw it away. The need is for a way in from outside, limited to the types where the factory has nothing of its own to offer.

I let other code hand over a creator for a type: a function that takes the prefab and the tile and returns a StaticRoomObject. Those are the same two arguments the subclass constructors such as Chest and Mirror already get, so a creator can read the tile just as they do. The standard Func delegate is enough, and I see no reason for an interface with a single method.

The first decision is where the creator is consulted. Asking before the switch would let it replace any type, including those with a class of their own. That is too wide. World casts the factory's result for a PlayerSpawn tile straight to PlayerSpawn, so a creator returning anything else for that type would break the cast. Other code probably relies on the class of a door or chest in a similar way, though that would have to be checked type by type. Asking only in the default branch leaves every existing case in charge of its own type.

That raises the question of what to do when somebody supplies a creator for a type that has a case. Accepting it and never calling it would be the worst answer, because the mistake would show up only as an object that never changes. I keep an explicit set of types open to outside creators and throw an ArgumentException for anything else. The set holds exactly the seventeen types the switch now lists without building anything, so the knowledge in those empty labels moves rather than disappears.

Once the set exists, the empty labels in the switch are redundant. If they stayed, the block and bomb cases would break before reaching the default, and a creator for PushBlock would never run. Removing them sends all seventeen types to the default branch, which becomes the one place where a supplied creator is looked up. The alternative is to repeat the lookup in each empty case, which gives three copies of one call and a list kept in two places.

A type that appears in neither the switch nor the set still reaches the default, finds no creator and becomes the plain object, as it does today. It cannot be given a creator until it is added to the set. I prefer that strictness to opening every unknown value, since a newly introduced type should get a deliberate decision about whether it has its own class or is left open.

Two suppliers for one type are a conflict, and letting the later one win would make the outcome depend on start-up order. The second attempt therefore throws an InvalidOperationException that names the type. Since replacing a creator is still a legitimate wish, there is also a way to withdraw one, which returns whether there was anything to remove. Withdrawing a type that never had a creator is harmless and returns false.

Failure handling needs no new machinery, provided the call stays inside the existing try block, and the default branch is inside it. A creator that throws leaves obj null, the catch block prints the exception with its stack trace, and the fallback follows. A creator that returns null takes the same route without the printed message. The comment in the catch block speaks only of a failed constructor, so it has to mention creators too, and the summary at the top of the file needs the same correction.

A creator can also be handed a null prefab. The factory already passes on whatever the prefab list gives, and a type missing from the list gives null. I keep that for creators and say so where they are supplied, instead of skipping the creator in that case. An object that does not depend on its prefab can then still be built, and one that does can decide for itself. The comment beside the lookup should name the creators along with the constructors.

Take a tile of type Turnip. Under the present lines it matches an empty label, falls into the default, leaves obj null and comes back as a StaticRoomObject at the tile's position. Under the new lines, with nothing supplied, the default finds no creator, gets null and ends in the same StaticRoomObject. With a creator supplied that returns a subclass instance, that very instance is returned. If the creator throws, the exception is printed and the plain object appears again.

Now take PushBlock and Mirror side by side. A PushBlock tile today stops at the shared break and becomes the plain object; afterwards it reaches the default and gets whatever its creator builds, or the plain object if it has none. A Mirror tile is built by its own case both before and after. Trying to supply a creator for Mirror throws an ArgumentException at that moment, long before any room is built with it. PlayerSpawn is refused in the same way, so the cast in World stays safe.

Existing callers see no difference. RoomFactory passes the prefab list and the raw object exactly as before, and the signature of CreateObject does not change. The creators live in static state, so they apply to every room built after they are supplied and do not reach back to objects that already exist. I add no locking, because rooms are probably built on the same thread that starts the game, but that should be confirmed before anyone supplies creators from elsewhere.

Tests should pin down that each of the seventeen types yields a plain StaticRoomObject with nothing supplied, and the creator's own instance once one is. They should cover a creator that throws and one that returns null, both ending in the fallback. On the supplying side, a null creator, a type with its own case and a second creator for the same type should each be refused with their respective exceptions. Withdrawing should return true once and then false, with the plain object back afterwards. Each test has to withdraw what it supplied, or the static state leaks into the next one.

@@ -1,11 +1,14 @@
 /*
  * Turns one parsed level tile into its room object. The prefab is looked up by the tile's type,
- * and a switch picks the subclass that reads that type's tile variables. Exceptions thrown by
- * those constructors are printed instead of rethrown. Whenever no subclass instance results,
- * because the type has no case, its case only breaks, or construction failed, a plain
- * StaticRoomObject is built from the same prefab and position, so the switch never yields null.
+ * and a switch picks the subclass that reads that type's tile variables. The types listed in
+ * openTypes have no case, but other code can supply a creator for them, which is run instead.
+ * Exceptions thrown by constructors and creators are printed instead of rethrown. Whenever no
+ * instance results, because the type has neither case nor creator, the creator returned null,
+ * or construction failed, a plain StaticRoomObject is built from the same prefab and position,
+ * so the caller never gets null.
  */
 using System;
+using System.Collections.Generic;
 
 using Core;
 using Core.Utility;
@@ -17,10 +20,73 @@
 {
 	static class ObjectFactory
 	{
+		// Types that have no class of their own in CreateObject. Only these accept a creator from
+		// outside, so code that relies on the class of any other type is not affected. A type that
+		// gets its own case in the switch has to be removed from this list.
+		private static readonly HashSet<ObjectType> openTypes = new HashSet<ObjectType>
+		{
+			ObjectType.Block,
+			ObjectType.PushBlock,
+			ObjectType.IceBlock,
+			ObjectType.Bomb,
+			ObjectType.BombBlock,
+
+			ObjectType.JennyRichGreen,
+			ObjectType.JennyRichBlue,
+			ObjectType.JennyRichYellow,
+			ObjectType.Titan,
+			ObjectType.Turnip,
+			ObjectType.Pancake,
+			ObjectType.Picerate,
+			ObjectType.FlopFlop,
+			ObjectType.Cactus,
+			ObjectType.Fishbun,
+			ObjectType.Ghost,
+			ObjectType.PetalSlug
+		};
+
+		private static readonly Dictionary<ObjectType, Func<PrefabListItem, FileTile, StaticRoomObject>> suppliedCreators =
+			new Dictionary<ObjectType, Func<PrefabListItem, FileTile, StaticRoomObject>>();
+
+		// Lets other code build the objects of an open type. The creator gets the same arguments as
+		// the constructors in CreateObject, so its prefab can be null. If it throws or returns null,
+		// the tile becomes the plain fallback object.
+		public static void SupplyCreator(ObjectType type, Func<PrefabListItem, FileTile, StaticRoomObject> creator)
+		{
+			if (creator == null)
+				throw new ArgumentNullException("creator");
+
+			if (!openTypes.Contains(type))
+				throw new ArgumentException("Objects of type " + type + " can not be built by a supplied creator.", "type");
+
+			// Replacing silently would make the result depend on the order of the suppliers.
+			if (suppliedCreators.ContainsKey(type))
+				throw new InvalidOperationException("A creator for type " + type + " is already supplied.");
+
+			suppliedCreators.Add(type, creator);
+		}
+
+		// Returns false if no creator was supplied for the type. Objects that already exist stay
+		// as they are.
+		public static bool WithdrawCreator(ObjectType type)
+		{
+			return suppliedCreators.Remove(type);
+		}
+
+		private static StaticRoomObject CreateSupplied(PrefabListItem prefab, FileTile fileTile)
+		{
+			Func<PrefabListItem, FileTile, StaticRoomObject> creator;
+
+			if (!suppliedCreators.TryGetValue(fileTile.Type, out creator))
+				return null;
+
+			return creator(prefab, fileTile);
+		}
+
 		public static StaticRoomObject CreateObject(PrefabList prefabList, FileTile fileTile)
 		{
 			// A type missing from the list gives a null prefab here, and that null is still passed
-			// on to the constructors.
+			// on to the constructors and supplied creators.
 			PrefabListItem prefab = prefabList[fileTile.Type];
 
 			StaticRoomObject obj = null;
@@ -41,14 +107,6 @@
 						obj = new Gate(prefab, fileTile);
 						break;
 
-					// These block types, and BombBlock below, leave obj null and therefore end up
-					// as the plain fallback object.
-					case ObjectType.Block:
-					case ObjectType.PushBlock:
-					case ObjectType.IceBlock:
-					case ObjectType.Bomb:
-						break;
-
 					case ObjectType.Chest:
 						obj = new Chest(prefab, fileTile);
 						break;
@@ -59,9 +117,6 @@
 
 					case ObjectType.SpikeFloor:
 						obj = new SpikeFloor(prefab, fileTile);
-						break;
-
-					case ObjectType.BombBlock:
 						break;
 
 					case ObjectType.Mirror:
@@ -141,29 +196,17 @@
 						obj = new Crystal(prefab, fileTile);
 						break;
 
-					// The listed creature types fall through to default together with any unlisted
-					// type, and none of them creates an object here.
-					case ObjectType.JennyRichGreen:
-					case ObjectType.JennyRichBlue:
-					case ObjectType.JennyRichYellow:
-					case ObjectType.Titan:
-					case ObjectType.Turnip:
-					case ObjectType.Pancake:
-					case ObjectType.Picerate:
-					case ObjectType.FlopFlop:
-					case ObjectType.Cactus:
-					case ObjectType.Fishbun:
-					case ObjectType.Ghost:
-					case ObjectType.PetalSlug:
-
+					// The open types and any type unknown to this class end up here. Without a
+					// supplied creator obj stays null.
 					default:
+						obj = CreateSupplied(prefab, fileTile);
 						break;
 				}
 			}
 			catch (Exception e)
 			{
-				// A failed constructor leaves obj null, so the tile still becomes a fallback
-				// object after the error is printed with its stack trace.
+				// A failed constructor or supplied creator leaves obj null, so the tile still
+				// becomes a fallback object after the error is printed with its stack trace.
 				Error.PrintExceptionMessageWithStackTrace(e, null);
 			}
 
